FrameEntry can only describe a frame that shows its region of the texture the right way round. Sprites that face the other way, or glyphs and effects that must be drawn upside down, need a mirrored frame. Today the only way to get one is to work out the eight texture coordinates by hand and pass them to FromPoints, which means repeating the half-pixel inset logic and getting the vertex order exactly right. I would like FrameEntry to produce horizontally and vertically mirrored frames directly, both from a rectangle and from an existing frame. Every current caller must behave exactly as it does now.

FromRect turns a pixel rectangle into four texture coordinates. It insets the rectangle by half a pixel on each side, except when the rectangle exactly matches the texture size. It then computes u, v, p and q and places the vertices in a fixed layout: Vertex0 at (u, v + q), Vertex1 at (u + p, v + q), Vertex2 at (u, v) and Vertex3 at (u + p, v). So Vertex0 and Vertex2 are on the left edge, Vertex1 and Vertex3 on the right, and the pair 0/1 carries the larger v. Width and Height keep the pixel size and have nothing to do with orientation.

The gap is that this layout is the only one the class can produce. The draw list reads the vertex coordinates straight into its vertex array: Vertex0.Y, Vertex1.X, Vertex3.X and Vertex2.X land in separate slots. So each vertex is tied to a fixed screen corner. Swapping which texture coordinate sits in which vertex is therefore all it takes to draw a region mirrored. Right now a caller who wants that has to call FromPoints with hand-computed values. That means copying the 0.5 inset, the exact-size exception and the vertex ordering out of FromRect, which is easy to get subtly wrong.

There are two ways to add this, and I want both. The first is a pair of instance methods, FlipHorizontal and FlipVertical, that return a mirrored copy of any frame. These work equally for frames built by FromRect and for frames read back through FromPoints, and they compose, so flipping both ways is just a call to each. The second is two optional boolean parameters on FromRect, flipHorizontal and flipVertical, both defaulting to false. That way the common case of a mirrored rectangle is a single call. FromRect builds the entry exactly as today and then runs it through the instance methods when asked, so the mirroring logic lives in one place.

A separate enum or flags type for the flip mode would also work. But it adds a new type to a file that holds one small class, and two booleans read clearly at the call site. I also rule out baking the flip into u/v/p/q with negative extents. That would mix mirroring into the inset arithmetic, and it would not help frames that already exist.

The instance methods return new objects rather than changing the frame in place. Frames are shared: the font mapping keeps one entry per character, and animations hand out entries by time. Mutating one would mirror every other user of it.

For the same reason I build fresh PointF values from X and Y instead of copying the field values across. If PointF is a class rather than a struct, which still has to be checked, copying the field would let the original and the mirrored frame share a point instance. Creating new points is safe either way.

The horizontal flip swaps the left and right columns: Vertex0 with Vertex1 and Vertex2 with Vertex3. The vertical flip swaps the rows: Vertex0 with Vertex2 and Vertex1 with Vertex3. Width and Height are copied unchanged, because the frame covers the same pixel area. Applying either flip twice returns the original coordinates. Horizontal then vertical gives the same result as vertical then horizontal, since they act on independent axes. FromRect applies horizontal first, then vertical.

Adding optional parameters after textureHeight keeps every existing call compiling with the same meaning. The font mapping passes six arguments. The drawing tests call FromRect(0, 0, 8, 8, 8, 8). Both get both flips false and so get exactly today's vertices. FromPoints is untouched, so the binary reader still reproduces stored frames verbatim. The writer still serialises whatever the vertices hold, so a mirrored frame round-trips as plain points. The stored format does not change at all.

Take the test's own input with a horizontal flip: FromRect(0, 0, 8, 8, 8, 8, true). The rectangle equals the texture, so the adjustment is 0, giving u = 0, v = 0, p = 1 and q = 1. Today's result is Vertex0 (0, 1), Vertex1 (1, 1), Vertex2 (0, 0) and Vertex3 (1, 0). With the flip it becomes Vertex0 (1, 1), Vertex1 (0, 1), Vertex2 (1, 0) and Vertex3 (0, 0). Width and Height stay 8.

A second example is a 64x32 rectangle at 0,0 in a 256x256 texture with a vertical flip. The inset applies, so u = v = 0.5/256 ≈ 0.00195, p = 63/256 and q = 31/256. The unflipped Vertex0 is (0.00195, 31.5/256 ≈ 0.123) and Vertex2 is (0.00195, 0.00195). Flipped, Vertex0 takes (0.00195, 0.00195) and Vertex2 takes (0.00195, 0.123). The inset is preserved because flipping only reorders the already-inset coordinates.

Some comments have to change to stay true. The comment above the return in FromRect states which vertices carry the larger v; that is now only the layout before any flip, and I say so. The field docs just say "Coordinates for vertex N". I extend them to name the corner FromRect assigns to each, since the flip methods are defined in terms of that layout. The class summary and FromRect's parameter docs gain mention of mirroring.

A test should pin down several things. It should check the exact vertices of the 8x8 case with each flip flag. It should check that FromRect with both flags false matches today's output. It should check that flipping twice on either axis restores the original coordinates, and that Width and Height survive a flip. Finally, it should confirm that flipping does not alter the source frame.

@@ -3,27 +3,28 @@
     using Miko2.Util;
 
     /// <summary>
-    /// Defines an animation frame.
+    /// Defines an animation frame. A frame can be mirrored horizontally or vertically by
+    /// swapping the texture coordinates assigned to its vertices.
     /// </summary>
     public class FrameEntry
     {
         /// <summary>
-        /// Coordinates for vertex 0.
+        /// Coordinates for vertex 0. <see cref="FromRect"/> places it on the left edge with the larger v coordinate.
         /// </summary>
         public PointF Vertex0;
 
         /// <summary>
-        /// Coordinates for vertex 1.
+        /// Coordinates for vertex 1. <see cref="FromRect"/> places it on the right edge with the larger v coordinate.
         /// </summary>
         public PointF Vertex1;
 
         /// <summary>
-        /// Coordinates for vertex 2.
+        /// Coordinates for vertex 2. <see cref="FromRect"/> places it on the left edge with the smaller v coordinate.
         /// </summary>
         public PointF Vertex2;
 
         /// <summary>
-        /// Coordinates for vertex 3.
+        /// Coordinates for vertex 3. <see cref="FromRect"/> places it on the right edge with the smaller v coordinate.
         /// </summary>
         public PointF Vertex3;
 
@@ -46,8 +47,10 @@
         /// <param name="height">Rect height.</param>
         /// <param name="textureWidth">Texture width.</param>
         /// <param name="textureHeight">Texture height.</param>
+        /// <param name="flipHorizontal">Whether to mirror the frame left to right.</param>
+        /// <param name="flipVertical">Whether to mirror the frame top to bottom.</param>
         /// <returns>The created frame entry.</returns>
-        public static FrameEntry FromRect(float x, float y, float width, float height, float textureWidth, float textureHeight)
+        public static FrameEntry FromRect(float x, float y, float width, float height, float textureWidth, float textureHeight, bool flipHorizontal = false, bool flipVertical = false)
         {
             // Due to the one-pixel adjustment that Miko 2 makes for files that are smaller than their actual size,
             // we need to adjust our rectangle a little bit. Miko 2's adjustment is 0.5f on each side.
@@ -67,9 +70,9 @@
             float p = (width - (pixelAdjustment * 2)) / textureWidth; // Width calculation. Removes the half-pixel adjustment from both sides.
             float q = (height - (pixelAdjustment * 2)) / textureHeight; // Height calculation. Removes the half-pixel adjustment from both sides.
 
-            // Vertex0 and Vertex1 use the larger v and Vertex2 and Vertex3 the smaller. Width and
-            // Height keep the pixel size, not texture coordinates.
-            return new FrameEntry()
+            // Before any flip, Vertex0 and Vertex1 use the larger v and Vertex2 and Vertex3 the smaller.
+            // Width and Height keep the pixel size, not texture coordinates.
+            FrameEntry entry = new FrameEntry()
             {
                 Width = width,
                 Height = height,
@@ -78,6 +81,19 @@
                 Vertex2 = new PointF(u, v),
                 Vertex3 = new PointF(u + p, v),
             };
+
+            // Mirroring only reorders the already inset coordinates, so the half-pixel adjustment is kept.
+            if (flipHorizontal)
+            {
+                entry = entry.FlipHorizontal();
+            }
+
+            if (flipVertical)
+            {
+                entry = entry.FlipVertical();
+            }
+
+            return entry;
         }
 
         /// <summary>
@@ -107,5 +123,41 @@
                 Height = height,
             };
         }
+
+        /// <summary>
+        /// Creates a copy of this frame mirrored left to right. The texture coordinates of the
+        /// left and right vertices are swapped; this frame is not modified.
+        /// </summary>
+        /// <returns>The mirrored frame entry.</returns>
+        public FrameEntry FlipHorizontal()
+        {
+            return new FrameEntry()
+            {
+                Vertex0 = new PointF(this.Vertex1.X, this.Vertex1.Y),
+                Vertex1 = new PointF(this.Vertex0.X, this.Vertex0.Y),
+                Vertex2 = new PointF(this.Vertex3.X, this.Vertex3.Y),
+                Vertex3 = new PointF(this.Vertex2.X, this.Vertex2.Y),
+                Width = this.Width,
+                Height = this.Height,
+            };
+        }
+
+        /// <summary>
+        /// Creates a copy of this frame mirrored top to bottom. The texture coordinates of the
+        /// upper and lower vertices are swapped; this frame is not modified.
+        /// </summary>
+        /// <returns>The mirrored frame entry.</returns>
+        public FrameEntry FlipVertical()
+        {
+            return new FrameEntry()
+            {
+                Vertex0 = new PointF(this.Vertex2.X, this.Vertex2.Y),
+                Vertex1 = new PointF(this.Vertex3.X, this.Vertex3.Y),
+                Vertex2 = new PointF(this.Vertex0.X, this.Vertex0.Y),
+                Vertex3 = new PointF(this.Vertex1.X, this.Vertex1.Y),
+                Width = this.Width,
+                Height = this.Height,
+            };
+        }
     }
 }
